The device class keeps its icon, port picture and product photo in hand-rolled "if null, create, then return" blocks, three times over, each with its own copy of the resource-loading call. Because the loads go through the runtime type while the cache is static and shared, whichever instance asks first decides which assembly and namespace the images come from. The images should always be this device type's own embedded resources. Their lazy, load-once, shared behaviour should be stated once in a standard form. A failed load must still be retried on the next request, as it is today.

The class caches three visual assets in static fields: m_NodeIcon, m_PinPicture and m_TypeForm. Each accessor checks its field for null, builds the object if it is missing and then returns it. NodeIcon and PinPicture build a Bitmap from an embedded resource. GetTypeForm builds a PictureBox, loads the product photo into it and sets the zoom mode and the size limits. The pattern is written out three times, and the two type constants, DEVICETYPE and DEVICETYPENAME, are declared as static readonly fields even though they are plain literals.

The weak point is how the resource name is resolved. Every load calls new Bitmap(this.GetType(), ...), and the comment in NodeIcon says that a subclass therefore looks in its own namespace. The field that receives the result is static on this class, though. If a subclass instance reaches the getter first, its bitmap lands in the shared field, and every EKI-5728-MB instance shows that image from then on. If the subclass has no such resource, the constructor throws for it. In short, the cache is per class but the lookup is per runtime type, and the two disagree.

Here is a concrete case. For a plain DeviceEKI5728MB, this.GetType() is the class itself, so "images.EKI.ico" resolves to EKI5728MB.images.EKI.ico in this assembly. That case is fine today and stays identical. Now take a hypothetical class in another namespace that derives from this one and does not override NodeIcon. Today its first call resolves against that other namespace and assembly and fills m_NodeIcon with whatever it finds there, and later DeviceEKI5728MB instances inherit that image. With a fixed typeof(DeviceEKI5728MB), both callers get EKI5728MB.images.EKI.ico, so the cache and the lookup finally agree.

A static cache cannot sensibly depend on the calling instance anyway. Once the loads no longer need this, they can live in static factories, and the natural standard idiom for a static, load-on-first-use value is Lazy<T>. It says in one declaration what the three null-check blocks each spell out by hand. The accessors shrink to returning .Value, and the construction details move next to the field declarations, where a reader looking at the fields expects them.

I did consider keeping the null checks and only swapping this.GetType() for typeof(DeviceEKI5728MB). That fixes the resolution problem but leaves three copies of the same check-create-return dance. It also leaves the comment about the null check explaining an idiom the language already provides. The type-based resource call would still be duplicated three times as well, so I pull it into one private static LoadImage helper that takes only the resource name. That way the "which type owns these resources" decision is made exactly once.

The threading mode of Lazy<T> matters because of failure behaviour. Today, if new Bitmap throws, for example because the resource is missing, the field stays null and the next call tries again. The default Lazy<T> mode, ExecutionAndPublication, caches the exception and rethrows it forever, which would turn a transient or ordering-dependent failure into a permanent one. LazyThreadSafetyMode.PublicationOnly does not cache exceptions. A failed factory leaves the value unset and the next access runs the factory again, which matches the current retry semantics. It also tolerates concurrent first access better than the bare null check does. The worst case is that two threads each build an object and only one gets published, which is no worse than today's race, where both assignments simply happen.

For the PictureBox, PublicationOnly means a racing thread could construct a control that then gets discarded. Creating a PictureBox does not create a window handle, so a discarded one is cheap. In practice GetTypeForm is almost certainly called from the UI thread, so the race is theoretical. I accept that in exchange for keeping retry-on-failure consistent across all three assets.

The PictureBox setup moves into a private static CreateTypeForm method. It keeps exactly the same property assignments: the photo comes from "images.EKI-5728-MB.jpg" (now through LoadImage), SizeMode is Zoom, MaximumSize is 440 by 440 and MinimumSize is 50 by 50. The zoom-and-bounds comment moves with those lines so it stays attached to what it describes. GetTypeForm itself becomes a single return of m_TypeForm.Value and keeps its public signature and its return type Control.

Lazy and LazyThreadSafetyMode need two new imports, System and System.Threading, and they go next to the existing System.Drawing and System.Windows.Forms ones. I keep the field names m_NodeIcon, m_PinPicture and m_TypeForm. They are private, so no other file depends on them. Keeping the names makes it obvious that each Lazy replaces the old field one for one. The fields become static readonly, since nothing should ever reassign a Lazy.

For the constants, DEVICETYPE and DEVICETYPENAME become const. Both are compile-time literals, a ushort and a string, and both are private, so no other assembly can bake in their values. The static TreeNode initializer that reads DEVICETYPENAME keeps working unchanged. Moving them to const makes their nature plain and removes any question of static initialisation order for them. The overrides DeviceType and DeviceTypeName still return 22328 and "EKI-5728-MB".

Static field initialisation order still needs a look. The Lazy fields are declared after the constants and after m_TypeNode, and their factories are lambdas or method groups that only run on the first .Value. Nothing is evaluated during type initialisation apart from constructing the Lazy wrappers, so no order issue comes up. The static methods they reference are available regardless of where they sit in the class.

Comments need updating in several places. The NodeIcon comment about the null check and the explanation that a subclass resolves against its own namespace both become false. The first is replaced by a short note that the first call loads and later calls share the object. The second goes away, because the lookup is now pinned to this class. LoadImage carries that point instead, with a doc comment in the file's existing Chinese summary style saying it loads from this type's namespace. The file header still describes the behaviour correctly: images sit in static fields, each one loads the first time it is requested and is reused after that, and FactoryMethod and PostInitConfigData are untouched.

Callers see no difference for DeviceEKI5728MB instances. They get the same resources, the same shared objects on repeat calls, the same exception type if a resource is missing, and a retry on the next call. The only observable shift is for subclasses that rely on inheriting these getters: they now receive this class's images instead of looking in their own namespace. That is the point of the change. A subclass that wants its own images has to override the getters, just as this class overrides those of its own base.

A test should pin down a few things. NodeIcon, PinPicture and GetTypeForm each return the same reference across two different DeviceEKI5728MB instances. GetTypeForm's PictureBox has SizeMode Zoom and the 440 and 50 size limits. DeviceType and DeviceTypeName return 22328 and "EKI-5728-MB". If a test harness can create a subclass in another namespace, it should confirm that calling NodeIcon on it first still leaves the base instances with the EKI5728MB icon.

@@ -5,7 +5,9 @@
  * time it is asked for and reused after that. FactoryMethod makes new instances, and
  * PostInitConfigData sets the DHCP flags before it hands over to the base step.
  */
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EKI5728MB
@@ -18,11 +20,11 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        private static readonly ushort DEVICETYPE = 22328;
+        private const ushort DEVICETYPE = 22328;
         /// <summary>
         /// 设备类型名称
         /// </summary>
-        private static readonly string DEVICETYPENAME = "EKI-5728-MB";
+        private const string DEVICETYPENAME = "EKI-5728-MB";
         /// <summary>
         /// 设备类型-树节点
         /// </summary>
@@ -30,15 +32,20 @@
         /// <summary>
         /// 设备类型-图标
         /// </summary>
-        private static Bitmap m_NodeIcon;
+        // PublicationOnly does not cache a failed load, so a missing resource is retried on the
+        // next request.
+        private static readonly Lazy<Bitmap> m_NodeIcon = new Lazy<Bitmap>(
+            () => LoadImage("images.EKI.ico"), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// 设备类型-端口连接集合
         /// </summary>
-        private static Bitmap m_PinPicture;
+        private static readonly Lazy<Bitmap> m_PinPicture = new Lazy<Bitmap>(
+            () => LoadImage("images.PIN-OLD.JPG"), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// 设备类型-设备外形
         /// </summary>
-        private static PictureBox m_TypeForm;
+        private static readonly Lazy<PictureBox> m_TypeForm = new Lazy<PictureBox>(
+            CreateTypeForm, LazyThreadSafetyMode.PublicationOnly);
 
         public DeviceEKI5728MB()
             : base()
@@ -93,16 +100,8 @@
         {
             get
             {
-                // The null check makes the bitmap load once; later calls get the cached object.
-                if (m_NodeIcon == null)
-                {
-                    // Bitmap(Type, name) resolves the resource name against the namespace of the
-                    // runtime type, so a subclass looks in its own namespace.
-                    m_NodeIcon = new
-                        Bitmap(this.GetType(), "images.EKI.ico");
-                }
-
-                return m_NodeIcon;
+                // The first call loads the bitmap; later calls get the same object.
+                return m_NodeIcon.Value;
             }
         }
 
@@ -110,13 +109,7 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new
-                        Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-
-                return m_PinPicture;
+                return m_PinPicture.Value;
             }
         }
 
@@ -135,19 +128,22 @@
 
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new
-                    Bitmap(this.GetType(), "images.EKI-5728-MB.jpg");
-                // Zoom keeps the photo's aspect ratio, and the box stays between 50 and 440 pixels
-                // on each side.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-            }
+            return m_TypeForm.Value;
+        }
 
-            return m_TypeForm;
+        /// <summary>
+        /// 创建设备外形控件
+        /// </summary>
+        private static PictureBox CreateTypeForm()
+        {
+            PictureBox typeForm = new PictureBox();
+            typeForm.Image = LoadImage("images.EKI-5728-MB.jpg");
+            // Zoom keeps the photo's aspect ratio, and the box stays between 50 and 440 pixels
+            // on each side.
+            typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+            typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+            return typeForm;
         }
 
         protected override void PostInitConfigData()
@@ -162,6 +158,16 @@
             base.PostInitConfigData();
         }
 
+        /// <summary>
+        /// 从本类型所在命名空间加载嵌入图片
+        /// </summary>
+        private static Bitmap LoadImage(string resourceName)
+        {
+            // The images are cached for this class, so they always resolve against this class's
+            // namespace, whichever instance asks first.
+            return new Bitmap(typeof(DeviceEKI5728MB), resourceName);
+        }
+
         #endregion
     }
 }
